The chapter tests check the messages a player without enough coins sees, but never that the failed purchase leaves chapter 2 locked on the menu and unsaved in prefs. They also only check chapter 1 at zero or all levels finished. Partial progress, such as two of three levels, is never checked for its count text or for chapter 2 staying locked behind the unlock prompt.

BuyingAChapter runs a fresh game, steps to chapter 2 and tries to buy it. It then checks the "You don't have enough Coins.\nBuy Coins?" text and sends cancel, the chapter 3 step and the dialog look in one Run. Nothing looks at the chapter menu after that cancel. A purchase path that shows the refusal but still clears the lock, or writes "_Chapter_2_Locked" as "0", would pass. The rich half of the test pins the success case down exactly: the "Chapter2/lock" entry disappears and Prefs gains "\"_Chapter_2_Locked\":\"0\"". The poor half should pin the opposite.

I split that combined Run in two. The first half sends cancel and then looks at BelviriaMenuChapter, where I expect "Chapter2/lock = image lock". That is the same text ChoosingALevel sees on a fresh run. I also check that poor.Prefs does not contain "\"_Chapter_2_Locked\":\"0\"". The second half runs Next and looks at BelviriaDialogController, and still asserts "Chapter 3\nComing Soon !!", so that check keeps its strength. Only the way it is reached changes: the cancel now happens in the Run before it. This way is better than adding a look to the end of the combined string. At that point the chapter 3 dialog is open and the menu state belongs to chapter 3, not to the failed chapter 2 purchase.

The second gap is progress display. Today chapter 1's count text is checked only at "0/3" on a fresh run and "3/3" with all three finished flags seeded. A count that only handled those two ends, or an unlock check that tested "any level finished" rather than "all levels finished", would pass both. I want a new case seeded with "_Chapter_1_Level_1_Finished" and "_Chapter_1_Level_2_Finished" set to "1" and no flag for level 3. That case should show "Chapter1/chapterLevelText = \"2/3\"". Chapter 2 must keep "Chapter2/lock = image lock". Stepping there with Next must still bring up BelviriaBuyChapterDialog with "\"Unlock this Chapter by finishing all levels in Chapter 1\"", the prompt BuyingAChapter sees on a fresh run.

As an example, the current fully finished seed gives "3/3" and no chapter 2 lock, and that test stays as it is. The two-flag seed should land between the other two cases: the count shows "2/3", the lock stays, and the unlock prompt appears. For the poor buyer, the menu after cancel should look exactly like a fresh run for chapter 2, and Prefs should not gain the "0" entry.

I use only the commands and helpers the file already relies on: call and look strings, the Chapters and Next prefixes, the prefs JSON of strings, and reading Prefs before the GameRun is disposed. No existing assertion is dropped or loosened. The header comment stays true, since it still describes what the file checks.

@@ -45,7 +45,11 @@
 		Assert.Contains("\"Unlock this Chapter by finishing all levels in Chapter 1\"", shown);
 		Assert.Contains("300 Coins", shown);
 		Assert.Contains("You don't have enough Coins.\\nBuy Coins?", poor.Run("call BelviriaMenuChapter.OnBuyChapterTriggered\nlook BelviriaDialogController"));
-		Assert.Contains("Chapter 3\\nComing Soon !!", poor.Run("call BelviriaDialogController.OnCancelTriggered\n" + Next + "look BelviriaDialogController"));
+		// Cancelling the refusal must leave chapter 2 locked on the menu and unsaved in prefs.
+		shown = poor.Run("call BelviriaDialogController.OnCancelTriggered\nlook BelviriaMenuChapter");
+		Assert.Contains("Chapter2/lock = image lock", shown);
+		Assert.DoesNotContain("\"_Chapter_2_Locked\":\"0\"", poor.Prefs);
+		Assert.Contains("Chapter 3\\nComing Soon !!", poor.Run(Next + "look BelviriaDialogController"));
 
 		using GameRun rich = new GameRun(prefs: "{\"_Coins\":\"12000\"}");
 		Assert.Contains("totalCoinText = \"12,000\"", rich.Run(Chapters + "look BelviriaMenuChapter"));
@@ -67,4 +71,15 @@
 		Assert.DoesNotContain("Chapter2/lock", shown);
 		Assert.Contains("LevelButton001/levelText = \"1\"", game.Run(Next + "look BelviriaMenuLevelSelection"));
 	}
+
+	[Fact]
+	public void PartlyFinishedChapterOneKeepsChapterTwoLocked()
+	{
+		using GameRun game = new GameRun(prefs: "{\"_Chapter_1_Level_1_Finished\":\"1\",\"_Chapter_1_Level_2_Finished\":\"1\"}");
+		string shown = game.Run(Chapters + "look BelviriaMenuChapter");
+		// Two finished flags against the chapter's three levels give 2/3, one short of opening chapter 2.
+		Assert.Contains("Chapter1/chapterLevelText = \"2/3\"", shown);
+		Assert.Contains("Chapter2/lock = image lock", shown);
+		Assert.Contains("\"Unlock this Chapter by finishing all levels in Chapter 1\"", game.Run(Next + "look BelviriaBuyChapterDialog"));
+	}
 }
